Showing the unlock view for a second ship while it is still open leaves the first ship's model behind. Each call that presents a ship spawns a new model under the character root, but only the most recent one is ever cleaned up. The old models pile up at the same spot, overlap the new one, and survive the view being hidden, so they appear again the next time it opens. Presenting a ship should replace whatever model is currently shown, and hiding the view should leave the character root empty.

Today `UnlockShipView` loads the prefab named by `ship.shipData.workName`, instantiates it and stores the instance in the single field `shipObj`. It then parents it under `characterRoot`, tilts it and moves it to localPosition (0, 0, -1000). `OnDisable` calls `Destroy(shipObj)`. That single field is the only link the view keeps to a spawned model, so each new assignment drops the link to the one before.

The flaw follows from that. If `UnlockShipView` runs twice while the view stays enabled, the first instance is still a child of `characterRoot` when the second overwrites `shipObj`. Nothing refers to the first instance any more. `OnDisable` destroys only the second one, so the first stays under `characterRoot` for good. Every ship is placed at the same local position with the same tilt, so the leftovers sit exactly where the next model goes. The user sees two hulls merged together while the title names only the newest ship. `MainViewManager.OnUnlockShipView` forwards straight into this method. It probably runs once per unlocked ship, so unlocking two ships in a row is enough to hit the problem, and no caller has a way to clear the old model.

Take an example. Call `UnlockShipView` with the Ship_2 ship and then with the Ship_3 ship, with no disable between the calls. Under the present lines `characterRoot` ends up with two children at (0, 0, -1000) and `characterTitle` reads the `lbl_Ship_3_name` text. Hiding the view destroys only the Ship_3 instance. The next showing, say for Ship_4, then shows Ship_2 and Ship_4 together. Under the new lines the second call removes the Ship_2 instance before spawning Ship_3, hiding the view removes Ship_3, and `characterRoot` has exactly one child while the view is up and none after it closes.

I considered making callers disable and re-enable the view between ships, since `OnDisable` already does the cleanup. That would also replay `unlockEffect` and change the view flow in the manager, and it leaves the method unsafe for any other caller. The view owns the model, so the view should replace it. I also considered destroying every child of `characterRoot`. That could remove things the scene author placed there on purpose. The view should only remove what it spawned itself, and `shipObj` already records exactly that.

So I want one private helper that both `OnDisable` and `UnlockShipView` use. It returns early when `shipObj` is null. Unity's overloaded null check also treats an already destroyed object as null, so a model destroyed some other way is skipped too. Otherwise it destroys the object and sets `shipObj` back to null, so the field never points at a dead instance.

There is one subtlety. `Destroy` is deferred to the end of the frame. If the helper only called `Destroy` and `UnlockShipView` then instantiated the replacement in the same frame, both models would sit under `characterRoot` together until the destroy ran. For that frame, code that counts the children of `characterRoot` would also still see the old model. The helper therefore deactivates the object with `SetActive(false)` and sets its parent to null before destroying it. The model then disappears and leaves the hierarchy at once, and the destroy takes care of the memory.

Where the call goes in `UnlockShipView` matters. It must come after the `ship == null` early return. The comment there promises that a null ship leaves the earlier ship in place, and removing the model first would break that promise by leaving the title showing a ship with no model. I call the helper after `Resources.Load` and just before `Instantiate`. The prefab lookup runs first, and the old model is cleared immediately before the new one is created. The scale handling is unaffected. `currentShipScale` is still read from the fresh instance before it is parented, so the factor of 3 still applies to the prefab's own scale.

Some comments need changing. The doc comment on `shipObj` says the instance is created by `UnlockShipView` and destroyed by `OnDisable`. It should now say that a later `UnlockShipView` call also replaces it. The comment inside `OnDisable` still holds in spirit, but it should describe the helper call. The summary of `UnlockShipView` should mention that an earlier model is replaced. Nothing that callers can observe changes apart from the missing leftovers. `unlockedShip`, the callback handling, `OnGreateButtonClick` and `OnShareButtonClick` all stay as they are, and the method's signature and defaults stay too.

Edge cases. The first call after the view appears finds `shipObj` null, so the helper does nothing. A call while the view is disabled still spawns a model. If the view is later enabled and then disabled, that model is removed as before. If it is never enabled, the next `UnlockShipView` call now removes it instead of leaking it. Two disables without a new ship in between no longer call `Destroy` on a stale reference, because the field has been reset to null.

A test should call `UnlockShipView` twice in a row with two different ships on an enabled view. It should then check that `characterRoot.transform.childCount` is 1 right away, within the same frame, which confirms the detach happens before the deferred destroy. It should also check that the remaining child is the second ship's model. After disabling the view the count should be 0. A further case should pass a null ship after a valid one and check that the first model is still present.

@@ -19,7 +19,8 @@
     public AudioSource unlockEffect;
 
     /// <summary>
-    /// The instance created by UnlockShipView, which OnDisable destroys.
+    /// The instance created by UnlockShipView. It is removed by OnDisable or replaced by the
+    /// next UnlockShipView call, so at most one spawned model sits under characterRoot.
     /// </summary>
     private GameObject shipObj;
     
@@ -80,11 +81,28 @@
         base.OnDisable();
 
         // Removes the spawned model so the next showing starts without it.
-        Destroy(shipObj);
+        RemoveShipModel();
     }
 
     /// <summary>
-    /// Shows the unlocked ship model and its name.
+    /// Removes the model spawned by the last UnlockShipView call, if there is one.
+    /// </summary>
+    private void RemoveShipModel() {
+        if (shipObj == null) {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the model is hidden and
+        // detached first; otherwise it would still be drawn under characterRoot next to its
+        // replacement for the rest of this frame.
+        shipObj.SetActive(false);
+        shipObj.transform.parent = null;
+        Destroy(shipObj);
+        shipObj = null;
+    }
+
+    /// <summary>
+    /// Shows the unlocked ship model and its name, replacing any model shown by an earlier call.
     /// </summary>
     /// <param name="ship">Unlocked ship</param>
     /// <param name="onGreateClickButton">On click callback for the ok button</param>
@@ -104,6 +122,9 @@
         // The work name is both the Resources path and the key for the localization and
         // englishNames lookups.
         GameObject shipPrefab = (GameObject)Resources.Load(ship.shipData.workName);
+        // Without this, a second call while the view is open would leave the previous model
+        // under characterRoot with nothing referencing it, so OnDisable could never remove it.
+        RemoveShipModel();
         shipObj = (GameObject)Instantiate(shipPrefab);
         // Setting parent keeps the world transform and so changes localScale, which is why the
         // prefab's own scale is read first.
